The LOM 1.0 vocabularies can only be read as raw arrays. Code that holds a value from a metadata record, say "skill level" or "ispartof", has to search the array itself and allow for letter case and stray surrounding whitespace before it gets the catalog's spelling. That relation kinds come in converse pairs is stated only in a comment. Callers should be able to get the catalog spelling of a value from any of these vocabularies, and the converse of a relation kind, with a clear "no such term" result. The arrays, their contents and their order must stay as they are.

The class offers its vocabularies as public string arrays and nothing more. The header comment says so outright: nothing here looks values up or checks them, and callers read the arrays directly. That suits a caller who wants to fill a list, but it leaves the more common question open, namely whether a given value is one of these terms and how the catalog spells it. The class summary promises the terms in the case the catalog spells them, so the knowledge needed to answer is already here; only the operation is missing.

Letter case is where a caller is most likely to slip. A plain Array.IndexOf over ClassificationPurpose with "skill level" gives -1, because the entry is "Skill Level", while the exact spelling gives 6. Likewise "ispartof" is not found in RelationKind, although it plainly means IsPartOf. Values taken from XML text can also carry a line break or spaces around them, which defeats an exact comparison just as easily. Each caller would have to remember both points, and a forgotten one looks like an unknown term rather than a bug.

I add FindTerm, which takes one of the arrays and a value and returns the entry as the catalog spells it, or null when there is none. Passing the array keeps the existing fields as the only way to name a vocabulary. The alternative is a lookup keyed by an element name, but that needs a second list of names that must be kept in step with the fields, and a mistyped key would only show up at run time. With the array as argument, the compiler checks the choice of vocabulary.

The comparison is ordinal and ignores case, since these are fixed tokens and must not depend on the current culture; under a Turkish culture, a culture-aware comparison of "ispartof" with "IsPartOf" would fail on the letter i. I trim only the ends of the value. Collapsing whitespace inside a multi-word term would be guessing, so "Skill  Level" with two spaces stays unknown. With the new code FindTerm(ClassificationPurpose, " skill level ") returns "Skill Level", and "Skills" returns null.

The second need is the converse of a relation kind. The comment on RelationKind describes the pairs, and the array bears it out across its twelve entries: each even position holds a term and the next position its converse. So I can take the index of the match and flip its lowest bit. "IsPartOf" is at 0 and yields "HasPart" at 1; "isrequiredby" is found at 11 and yields "Requires" at 10. An unknown kind yields null, the same answer as FindTerm. A separate table of pairs would repeat all twelve strings and could drift from the array, so I prefer to rely on the order and say so.

That reliance makes the order of RelationKind part of the behaviour, where until now it was only a matter of presentation. The comment on the array therefore has to say that the pairs begin at even positions and that a new kind must come in together with its converse. The header comment also has to change, since its claim that nothing here looks values up stops being true. I keep its remark about order and add that the converse lookup depends on it.

Existing callers should notice nothing. The importer compares a langstring value with Source through Equals, and that constant stays as it is, case-sensitive comparison included. Whether the importer should go on to use FindTerm is a separate decision, because it would change which records are accepted. A null value is treated as an unknown term, since an absent element is an ordinary case in metadata; a null vocabulary alongside a real value is a programming mistake and fails when its length is read.

Tests should pin down that every entry of RelationKind has a converse whose own converse is the entry itself, which catches any later insertion that leaves the array with an odd number of entries. Beyond that I want an exact match, a match in another case, one with surrounding whitespace, and null results for an unknown term, an empty string and null. One of these should run under a Turkish culture, so that the ordinal comparison is not swapped for a culture-aware one by accident.

@@ -1,13 +1,15 @@
 /*
  * Collects fixed vocabulary term lists as public static string arrays, one per vocabulary element,
- * together with the source name they belong to. Nothing here looks values up or checks them;
- * callers read the arrays directly, and the terms keep the order in which they are listed.
+ * together with the source name they belong to. Callers read the arrays directly, or look a single
+ * value up in one of them. The terms keep the order in which they are listed; the lookup of
+ * converse relation kinds depends on that order.
  */
 namespace Veldabex.Ims.Metadata
 {
 	/// <summary>
 	/// The "LOMv1.0" vocabularies of IMS Learning Resource Meta-data 1.2 (IEEE LOM 1.0):
 	/// the values allowed for each vocabulary element, in the case the catalog spells them.
+	/// Use <see cref="FindTerm"/> to get from a value in any letter case to that spelling.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public static class LOM1_0CatalogValues
@@ -62,10 +64,47 @@
 
 		/// <summary>
 		/// Relation kinds are listed in pairs of a term and its converse, e.g. IsPartOf and
-		/// HasPart, IsVersionOf and HasVersion.
+		/// HasPart, IsVersionOf and HasVersion. Each pair starts at an even position, which
+		/// <see cref="FindConverseRelationKind"/> relies on: add a kind only with its converse.
 		/// </summary>
 		public static readonly string[] RelationKind = { "IsPartOf", "HasPart", "IsVersionOf", "HasVersion", "IsFormatOf", "HasFormat", "References", "IsReferencedBy", "IsBasedOn", "IsBasisFor", "Requires", "IsRequiredBy" };
 
 		public static readonly string[] ClassificationPurpose = { "Discipline", "Idea", "Prerequisite", "Educational Objective", "Accessibility Restrictions", "Educational Level", "Skill Level", "Security Level" };
+
+		/// <summary>
+		/// Finds a value in one of the arrays above, ignoring letter case and surrounding whitespace.
+		/// </summary>
+		/// <returns>The term as the catalog spells it, or null if the vocabulary lacks it.</returns>
+		public static string FindTerm(string[] vocabulary, string value)
+		{
+			int index = IndexOfTerm(vocabulary, value);
+			return index < 0 ? null : vocabulary[index];
+		}
+
+		/// <summary>
+		/// Finds the converse of a relation kind, e.g. HasPart for IsPartOf and the other way
+		/// round. The kind is matched in the same way as in <see cref="FindTerm"/>.
+		/// </summary>
+		/// <returns>The converse as the catalog spells it, or null if the kind is unknown.</returns>
+		public static string FindConverseRelationKind(string kind)
+		{
+			int index = IndexOfTerm(RelationKind, kind);
+			// Flipping the lowest bit leads from either half of a pair to the other.
+			return index < 0 ? null : RelationKind[index ^ 1];
+		}
+
+		private static int IndexOfTerm(string[] vocabulary, string value)
+		{
+			if (value == null)
+				return -1;
+
+			string term = value.Trim();
+			for (int i = 0; i < vocabulary.Length; i++)
+			{
+				if (string.Equals(vocabulary[i], term, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
